In the stock deck sort menu, which sort values appear and which icon each one gets are kept in two separate places, tied together only by a comment. Someone who adds a sort value and misses the second place gets a row with a null icon, with nothing to flag it at compile time. Each sort value and its icon should be stated together, once, so that a row can't be listed while its icon is forgotten. The menu itself must stay as it is: same six rows, order, titles, icons, pre-selection and chosen value.

The menu is driven by SORT_LIST, a static list of six StockDeckSort values whose order is the row order. A row index goes into that list in OnSelectMenuCell to find the chosen sort, and again in CreateTitleIconAt to find the icon. The second lookup does not end at the list, though: the value it returns goes through a switch with one case per sort, and each case calls a different SelectMenuIconFactory method. So the set of sorts is written out twice, once as list entries and once as case labels.

The two copies agree today, since all six listed values have a case. What bothers me is how they are kept in agreement. The summary above the list tells the reader that a new value also needs a case in CreateTitleIconAt, or its row gets a null icon. That is a rule enforced by a comment. The compiler accepts a list entry without a case, because the method falls through to return null, and the mistake appears only when someone looks at the menu.

The cause is that the list holds only half of what a row is. A row here is a sort value plus a way to make its icon, and the code already treats the index as the key to both. If each entry carries both halves, the switch has nothing left to decide. I therefore want a small private type with the sort and an icon delegate, and a static table of those, SORT_ROWS, in the same order as now.

I considered a dictionary from sort to icon next to the existing list. It would shorten the method, but there would still be two collections to keep in step, and a missing key would throw where the switch returns null. Throwing from the switch's fall-through instead of returning null would make the omission louder, but the duplication would remain. Pairing the values in one table removes the need for the rule, and the constructor demands both arguments, so leaving out the icon no longer compiles.

The icon has to be a delegate and not a ready-made DisplayObject. The table is static, so it is shared by every instance of the menu, while the present switch calls the factory each time CreateTitleIconAt runs. Storing the objects themselves would hand one display object to several menus and would also run the factory during type initialisation. With Func<DisplayObject>, the factory is still called once per request and only on request. I write the entries as lambdas so that each is the same plain call that the case makes now, and System is already imported for Func.

Take index 2. Under the present lines SORT_LIST [2] is StockDeckSort.TRIBE, the switch matches that case, and the method returns SelectMenuIconFactory.Tribe (). Under the new lines SORT_ROWS [2] is the row holding StockDeckSort.TRIBE, and invoking its CreateIcon returns the result of the same factory call. Tapping that row sets ActiveStockDeckSort to TRIBE in both versions, because OnSelectMenuCell reads the Sort of the same entry.

The edges hold as well. An index such as 6 or -1 fails in the List indexer before the switch is reached, and it will fail in the same indexer afterwards with the same exception type. The null return can be reached today only by a listed sort without a case, and there is none, so dropping it changes no result. If the active sort matches no row, CreateInfo still compares each row's sort against it and pre-selects nothing.

CreateList has to follow, since it projects the list into menu infos. It will project rows and pass row.Sort to CreateInfo, whose signature and comparison stay as they are. I see no reason to move the title into the table too: DeckHelper.GetStockDeckSortTitle already supplies it from the sort value, and other screens probably use the same helper. A new sort will still need a title there, so I avoid claiming in the summary that the table entry is all it takes.

Several comments name the old list or the old rule, and they would become false. The file header, the summary on the table, the note in CreateTitleIconAt and the one in CreateInfo all need rewording. The constructor is untouched, which matters because StockDeckListViewController builds this menu with a modal layer and the sort read from UserPrefs. That call compiles as before and gets the same menu.

A test, if the display layer can be set up for one, should pin the row order as SAVE_DATE, FAVORITE, TRIBE, LEADER, SAVED_GROUP, ALPHABET, and check that every index yields a non-null icon. It should also check that starting with LEADER selects only the row at index 3. Asking for the same icon twice is worth a case too, to show that the factory is called on each request and no object is kept in the static table.

@@ -1,6 +1,6 @@
 /*
- * Radio-button menu for choosing how stock decks are sorted. SORT_LIST fixes the row order, so a
- * row index maps both to the sort value chosen and to the row's icon. The row matching the
+ * Radio-button menu for choosing how stock decks are sorted. SORT_ROWS fixes the row order and
+ * pairs each sort value with its icon, so a row index gives both. The row matching the
  * starting sort is pre-selected, and pressing Complete saves the chosen sort to user prefs.
  */
 using System;
@@ -17,17 +17,30 @@
     public class StockDeckSortViewController : RadioButtonMenuViewController
     {
 		/// <summary>
-		/// Order here is the menu's row order. A new value also needs a case in CreateTitleIconAt,
-		/// or its row gets a null icon.
+		/// Order here is the menu's row order. Each entry pairs a sort value with the way to make
+		/// its icon, so the two are always added together.
 		/// </summary>
-		private static readonly List<StockDeckSort> SORT_LIST = new List<StockDeckSort> {
-			StockDeckSort.SAVE_DATE,
-			StockDeckSort.FAVORITE,
-			StockDeckSort.TRIBE,
-			StockDeckSort.LEADER,
-			StockDeckSort.SAVED_GROUP,
-			StockDeckSort.ALPHABET,
+		private static readonly List<SortRow> SORT_ROWS = new List<SortRow> {
+			new SortRow (StockDeckSort.SAVE_DATE, () => SelectMenuIconFactory.SaveDate ()),
+			new SortRow (StockDeckSort.FAVORITE, () => SelectMenuIconFactory.Favorite ()),
+			new SortRow (StockDeckSort.TRIBE, () => SelectMenuIconFactory.Tribe ()),
+			new SortRow (StockDeckSort.LEADER, () => SelectMenuIconFactory.Leader ()),
+			new SortRow (StockDeckSort.SAVED_GROUP, () => SelectMenuIconFactory.SavedGroup ()),
+			new SortRow (StockDeckSort.ALPHABET, () => SelectMenuIconFactory.Alphabet ()),
 		};
+
+		/// <summary>
+		/// One menu row: the sort value it chooses and how to make its icon.
+		/// </summary>
+		private class SortRow {
+			public readonly StockDeckSort Sort;
+			public readonly Func<DisplayObject> CreateIcon;
+
+			public SortRow (StockDeckSort sort, Func<DisplayObject> createIcon) {
+				Sort = sort;
+				CreateIcon = createIcon;
+			}
+		}
 
 		public StockDeckSortViewController (DisplayObjectContainer container_mc, StockDeckSort activeStockDeckSort) : base (container_mc) {
 			Title = "排序";
@@ -49,7 +62,7 @@
 		protected override void OnSelectMenuCell(SelectMenuCell cell) {
 			// Updated on each tap but saved only in OnSelectComplete, so the saved value changes
 			// only on completion.
-			ActiveStockDeckSort = SORT_LIST [cell.Index];
+			ActiveStockDeckSort = SORT_ROWS [cell.Index].Sort;
 			base.OnSelectMenuCell (cell);
 		}
 		
@@ -67,29 +80,21 @@
 		}
 
 		protected override DisplayObject CreateTitleIconAt(int index) {
-			// Indexes SORT_LIST with the same row index used for selection, keeping icons aligned
-			// with rows.
-			switch (SORT_LIST [index]) {
-			case StockDeckSort.SAVE_DATE: return SelectMenuIconFactory.SaveDate ();
-			case StockDeckSort.FAVORITE: return SelectMenuIconFactory.Favorite ();
-			case StockDeckSort.TRIBE: return SelectMenuIconFactory.Tribe ();
-			case StockDeckSort.LEADER: return SelectMenuIconFactory.Leader ();
-			case StockDeckSort.SAVED_GROUP: return SelectMenuIconFactory.SavedGroup ();
-			case StockDeckSort.ALPHABET: return SelectMenuIconFactory.Alphabet ();
-			}
-			return null;
+			// Uses the same row index as selection, keeping icons aligned with rows. The factory is
+			// called every time, because the rows are static and shared between menus.
+			return SORT_ROWS [index].CreateIcon ();
 		}
 
 		private List<ISelectMenuInfo> CreateList() {
-			var list = SORT_LIST.Select( sorttype =>
-			                     	CreateInfo(sorttype)).Cast<ISelectMenuInfo>().ToList();
+			var list = SORT_ROWS.Select( row =>
+			                     	CreateInfo(row.Sort)).Cast<ISelectMenuInfo>().ToList();
 			
 			return list;
 		}
 
 		private RadioButtonInfo CreateInfo( StockDeckSort sorttype) {
-			// Exactly one row starts selected when the active sort is in SORT_LIST; otherwise none
-			// is.
+			// Exactly one row starts selected when the active sort has a row in SORT_ROWS; otherwise
+			// none is.
 			var doselect = sorttype == ActiveStockDeckSort;
 			var info = new RadioButtonInfo (DeckHelper.GetStockDeckSortTitle(sorttype), doselect);
 			return info;
